Staff using vspy see joins, parts, messages and emotes from every other virtual room, but nothing in the relayed line says which room the event happened in. With several vrooms active, the output cannot be traced back to its room. The vspy templates should be able to show the source vroom through a placeholder, just as they already show name, version, IP and file count.

Each of the four handlers builds its line by chaining Replace calls on the template: +n becomes the name, +v the version, +ip the external IP and +f the file count. OnText and OnEmote also replace +t with the typed text. The recipient is chosen with current.Vroom != userobj.Vroom, so every relayed event comes from a room other than the spy's own. Yet userobj.Vroom is never offered to the template. A spy watching several rooms therefore sees "[cb 3] * bob hi" with no way to tell which room bob is in. That is the gap. The data is already to hand in every handler, but no template can reach it.

The four handlers copy the same replacement chain word for word. Adding a fifth placeholder to four copies would leave the same list to keep in step in four places. I would rather move the shared chain into one private helper that takes the template and the subject and returns the filled common part. The placeholder comment on OnJoin moves onto that helper, because the helper is now where the list lives. OnJoin and OnPart call the helper directly. OnText and OnEmote call it and then apply Replace("+t", text) last, exactly as now. The existing comment about substituting the message text last stays true. I do not fold the loop itself into the helper. That is a larger restructuring than this needs, and the level and vroom checks stay visibly in each handler.

Order matters. The chain substitutes the name before the later markers, so a name containing "+v" is already rewritten today. I do not want to add a new way for names to be corrupted. So +r is replaced first, with the vroom rendered by ToString(). The vroom value is probably a plain number, so it contains no markers, and a name containing "+r" passes through untouched. Typed text can contain "+r" and stays literal, because +t is still applied after the helper returns.

Existing templates keep working. The emote default "[+v] * +n +t" contains no +r, so with name "bob", version "cb 3" and text "hi" it gives "[cb 3] * bob hi" both before and after. A custom template "(+r) +n: +t" from a user in vroom 2 gives "(+r) bob: hi" today, with the marker left literal, and "(2) bob: hi" afterwards. The only behaviour a user could notice is that a template already holding the literal "+r" now has it filled in. That seems an unlikely thing to have written on purpose. Nothing changes in how recipients are picked or in AddUser and RemoveUser. The callers in the plugin entry point and the command processor see the same signatures.

A test should pin down three things. First, +r is filled with the subject's vroom in all four handlers. Second, a name containing "+r" is not rewritten. Third, "+r" inside typed text survives in OnText and OnEmote. It should also confirm that a template without +r produces byte-for-byte the same line as before.

@@ -41,6 +41,16 @@
             }
         }
 
+        /// <summary>
+        /// Fills the placeholders every vspy template shares: +r is the vroom the event came from,
+        /// +n the name, +v the client version, +ip the external IP and +f the file count. +r is
+        /// replaced first so a name that happens to contain it is left alone.
+        /// </summary>
+        static string FillCommon(string message, IUser userobj)
+        {
+            return message.Replace("+r", userobj.Vroom.ToString()).Replace("+n", userobj.Name).Replace("+v", userobj.Version).Replace("+ip", userobj.ExternalIP.ToString()).Replace("+f", userobj.FileCount.ToString());
+        }
+
         public static void OnJoin(IUser userobj)
         {
             string message = StringTemplate.GetString(STType.VSpy, 0);
@@ -54,9 +64,7 @@
                     // skipped.
                     if (items.Contains(current.Id) && current.Level >= CmdLevelManager.GetLevel(Cmd.vspy) && current.Vroom != userobj.Vroom)
                     {
-                        // Placeholders: +n is the name, +v the client version, +ip the external IP
-                        // and +f the file count.
-                        Callisto.Print(current, message.Replace("+n", userobj.Name).Replace("+v", userobj.Version).Replace("+ip", userobj.ExternalIP.ToString()).Replace("+f", userobj.FileCount.ToString()));
+                        Callisto.Print(current, FillCommon(message, userobj));
                     }
                 }
             }
@@ -72,7 +80,7 @@
                 {
                     if (items.Contains(current.Id) && current.Level >= CmdLevelManager.GetLevel(Cmd.vspy) && current.Vroom != userobj.Vroom)
                     {
-                        Callisto.Print(current, message.Replace("+n", userobj.Name).Replace("+v", userobj.Version).Replace("+ip", userobj.ExternalIP.ToString()).Replace("+f", userobj.FileCount.ToString()));
+                        Callisto.Print(current, FillCommon(message, userobj));
                     }
                 }
             }
@@ -90,7 +98,7 @@
                     {
                         // The message text is substituted last, so placeholder markers typed by
                         // the user are not themselves replaced.
-                        Callisto.Print(current, message.Replace("+n", userobj.Name).Replace("+v", userobj.Version).Replace("+ip", userobj.ExternalIP.ToString()).Replace("+f", userobj.FileCount.ToString()).Replace("+t", text));
+                        Callisto.Print(current, FillCommon(message, userobj).Replace("+t", text));
                     }
                 }
             }
@@ -106,7 +114,7 @@
                 {
                     if (items.Contains(current.Id) && current.Level >= CmdLevelManager.GetLevel(Cmd.vspy) && current.Vroom != userobj.Vroom)
                     {
-                        Callisto.Print(current, message.Replace("+n", userobj.Name).Replace("+v", userobj.Version).Replace("+ip", userobj.ExternalIP.ToString()).Replace("+f", userobj.FileCount.ToString()).Replace("+t", text));
+                        Callisto.Print(current, FillCommon(message, userobj).Replace("+t", text));
                     }
                 }
             }
